The quest sub-scene is placed with one shared offset, whether the camera edge or the crash slide decides the spot. Designers need to give the crash slide its own additional clearance without pushing the scene away in every other case. Existing placement must not change by default.

PrepareSubscene takes the later of the camera's right anchor and, when slideData is valid, the slide's stop moment, then adds _subsceneOffset to whichever wins. The two limits mean different things: the right anchor is about not popping in on screen, while the stop moment is about where the crashed driver comes to rest. With a single offset, the only way to leave more room after a long slide is to raise _subsceneOffset, and that also moves the sub-scene further out when there is no valid slide or when the slide ends well inside the screen.

I want a separate serialized clearance that belongs to the slide alone. It could be a fully independent gap, with each limit getting its own offset before the maximum is taken. That would be a bit cleaner on paper, but a scene or prefab that has tuned _subsceneOffset away from 2 could then shift, because the new field would start from its own default. Making it an extra on top of _subsceneOffset, defaulting to zero, leaves every current result as it is.

With the right anchor at 10, a valid stop at 12 and _subsceneOffset at 2, the present lines give 14. With a clearance of 3 the slide limit becomes 15 and the start becomes 17; with zero it stays 14. If the slide stops at 8 instead, today's result is 12, and a clearance of 1 still gives 12, because 9 is short of the anchor. Raising _subsceneOffset to 5 would have moved that second case to 15 for no reason.

An invalid slide must ignore the clearance entirely, so it is only added inside the isValid check. The previous obstacle check still comes afterwards and can push the start further. The summary on _subsceneOffset and the worked example in PrepareSubscene both need to mention the new term. A test should pin down the zero default, a slide past the anchor, a slide short of it, and an invalid slide with a non-zero clearance. RunQuest and RunPassBy probably both reach this placement, so both would honour the setting.

@@ -24,9 +24,14 @@
 
         /// <summary>
         /// Distance added past the later of the camera's right anchor and the crash slide stop
-        /// point.
+        /// point, the latter already moved by _crashSlideClearance.
         /// </summary>
         [SerializeField] private float _subsceneOffset = 2.0f;
+        /// <summary>
+        /// Extra gap kept after the crash slide stop point, on top of _subsceneOffset. It has no
+        /// effect when there is no valid slide.
+        /// </summary>
+        [SerializeField] private float _crashSlideClearance = 0.0f;
         /// <summary>
         /// Minimum gap kept after the end of the previously spawned obstacle.
         /// </summary>
@@ -230,14 +235,19 @@
 
         private void PrepareSubscene()
         {
-            // Example: right anchor at 10 and a valid slide stop at 12 give 12, plus offset 2
-            // gives 14; a previous obstacle at x 5 with length 10 ends at 15, plus 1 gives 16, so
-            // the sub-scene starts at 16.
+            // Example: right anchor at 10 and a valid slide stop at 12 with clearance 1 give 13,
+            // plus offset 2 gives 15; a previous obstacle at x 5 with length 10 ends at 15, plus 1
+            // gives 16, so the sub-scene starts at 16.
             var slideData = _chuCrashController.slideData;
             var obstacle = _obstacleGenerator.prevSpawnedObstacle;
 
             var rightAnchorXPosition = _cameraAnchors[WunderCamera.Anchor.Right].x;
-            var moment = slideData.isValid ? Mathf.Max(slideData.stopMoment, rightAnchorXPosition) : rightAnchorXPosition;
+            var moment = rightAnchorXPosition;
+            if (slideData.isValid)
+            {
+                // The clearance belongs to the slide only, so the right anchor is compared as is.
+                moment = Mathf.Max(slideData.stopMoment + _crashSlideClearance, rightAnchorXPosition);
+            }
             moment += _subsceneOffset;
             if (obstacle != null)
             {
